A self test result hands callers only raw values. To learn whether the sensor passed, they must check every error flag themselves, and to judge how far the accelerometer moved or how strong the microphone signal was, they must do the arithmetic on their own. That is easy to get wrong and easy to leave incomplete. The result should itself tell which components are faulty, how far each accelerometer axis travels between its two deflections, and the microphone's peak-to-peak range and its RMS with the constant offset taken out. Existing values must stay as they are.

The self test result is a plain container today. MagError is one boolean beside several others of its kind, AccNegativeDeflection is an array next to its positive counterpart, and Mean and Max are bare numbers in the nested microphone type. Nothing in these places relates one value to another. A caller who wants an answer rather than a set of fields has to build it, and each caller builds it separately.

The most basic question is whether anything failed. With the present members that means testing MicError, AccError, TempBmcError, TempSiError and MagError one after the other. Leaving one out still compiles and gives a sensor a clean result it does not deserve. The class owns these flags, so it is the right place to combine them. If it ever gains another component, there is also one obvious spot to extend.

I consider a single boolean for pass or fail, but it throws away what a user needs next, namely which part is broken. A list of names would bring in strings that callers end up comparing. A flags enumeration serves both needs: comparing with None answers the pass question, and the individual bits answer the other. It needs the System namespace for the Flags attribute, and Math comes from there too.

Take a result where AccError and TempSiError are true and the other three are false. Today a caller who looks only at MagError reads false and may conclude that all is well. With the combined value the answer is Accelerometer together with TempSi, numerically 2 plus 8, so 10. A result with no error set gives None, which is 0.

The numbers in that enumeration are my own and must not be mistaken for what a sensor sends. The decoders pick the error bits out of their own positions; the generic machine one, for instance, reads the microphone error from the fifth bit, while Microphone here is 1. The comment on the type therefore says that the values are not the bit layout of the sensor. Otherwise someone could be tempted to cast a raw byte to it.

The three magnetometer axis flags stay out of the combined value. The comment on MagXFlag calls it only the flag of the X axis and does not say whether true is good or bad, while MagError states plainly that the magnetometer is faulty. Guessing at the polarity could turn a healthy sensor into a faulty one. The comment on the new method says that the axis flags are not included, so nobody assumes otherwise.

For the accelerometer, the useful figure is the distance between the positive and the negative reading of one axis, because either reading alone also carries whatever offset the axis has at rest. Both arrays hold short values, and the distance can exceed that range. With positive readings of 1000, 980 and 32767 and negative readings of -1000, -990 and -32768, the result is 2000, 1970 and 65535. The last one does not fit a short, so the method returns int values. I keep the sign, since a negative distance means the readings are the wrong way round, and an absolute value would hide that.

Not every result necessarily carries both arrays. The code that maps a self test to features already checks AccPositiveDeflection for null and for at least three entries, so a missing reading is a case the program expects. When either array is null, or the two differ in length, the method returns null. An array of zeros would look like an accelerometer that did not move, which is a different and more alarming statement than having no data.

On the microphone side, Min and Max are int, and their difference can leave the int range. With Min at -2000000000 and Max at 2000000000, a plain int subtraction in an unchecked context wraps to -294967296, whereas widening Max to long first gives 4000000000. Real samples are probably much smaller, but the widening costs nothing and the method then holds for every pair of values the properties can store.

An RMS taken over raw samples includes any constant offset, so a silent microphone with a large offset can look loud. Removing the mean is the square root of Rms squared minus Mean squared: with Rms at 5 and Mean at 3 the result is 4. This relies on Rms covering the same raw reading as Mean, which is probably so but should be confirmed against the sensor's description. I compute in double, and because both inputs are rounded floats the difference can come out slightly below zero when the signal is almost all offset. It is therefore held at zero before the root, and Math.Max still lets a NaN input through instead of disguising it as silence.

I make all of these methods rather than properties. Serializers commonly pick up every public readable property, so new properties could show up in output or stored data if a result is ever written out that way. Methods avoid that, and they also signal that the value is calculated from the fields at the time of the call. The setters remain internal and the existing members keep their names and types, so the decoders and mappers that fill or read them need no change.

Tests should set each error flag alone and expect exactly its own component, then all five together, and finally only the axis flags, expecting None. For the deflection they should pin the extreme short values, a reversed pair, a missing array and unequal lengths. For the microphone they should cover the wide Min and Max pair, the 5 and 3 example, and a Mean slightly larger than Rms, which must give 0 rather than NaN. Since the setters are internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Base.Models
 {
     /// <summary>
@@ -31,6 +33,22 @@
         public bool MagError { get; internal set; }
 
         /// <summary>
+        /// Combines the error flags of all components into one value. The
+        /// axis flags of the magnetometer are not included.
+        /// </summary>
+        /// <returns>The faulty components, or None if there is no error.</returns>
+        public FaultyComponents GetFaultyComponents()
+        {
+            var faults = FaultyComponents.None;
+            if (MicError) faults |= FaultyComponents.Microphone;
+            if (AccError) faults |= FaultyComponents.Accelerometer;
+            if (TempBmcError) faults |= FaultyComponents.TempBmc;
+            if (TempSiError) faults |= FaultyComponents.TempSi;
+            if (MagError) faults |= FaultyComponents.Magnetometer;
+            return faults;
+        }
+
+        /// <summary>
         /// The flag of X axix of the magnetometer.
         /// </summary>
         public bool MagXFlag { get; internal set; }
@@ -54,6 +72,29 @@
         /// The Accelerometer reading in negative defection of each axix.
         /// </summary>
         public short[] AccNegativeDeflection { get; internal set; }
+
+        /// <summary>
+        /// Calculates the positive minus the negative deflection of each axis.
+        /// </summary>
+        /// <returns>
+        /// One value per axis, or null if a reading is missing or the two
+        /// readings differ in length.
+        /// </returns>
+        public int[] GetAccDeflectionSpan()
+        {
+            if (AccPositiveDeflection == null || AccNegativeDeflection == null ||
+                AccPositiveDeflection.Length != AccNegativeDeflection.Length)
+            {
+                return null;
+            }
+
+            var span = new int[AccPositiveDeflection.Length];
+            for (var axis = 0; axis < span.Length; axis++)
+            {
+                span[axis] = AccPositiveDeflection[axis] - AccNegativeDeflection[axis];
+            }
+            return span;
+        }
 
         /// <summary>
         /// The SI temerature reading.
@@ -83,6 +124,27 @@
         public ushort Checksum { get; internal set; }
 
         /// <summary>
+        /// The components that can fail the self test. The values are not the
+        /// bit layout which the sensor sends.
+        /// </summary>
+        [Flags]
+        public enum FaultyComponents
+        {
+            /// <summary>No component is faulty.</summary>
+            None = 0,
+            /// <summary>The microphone is faulty.</summary>
+            Microphone = 1,
+            /// <summary>The accelerometer is faulty.</summary>
+            Accelerometer = 2,
+            /// <summary>The BMC temperature is faulty.</summary>
+            TempBmc = 4,
+            /// <summary>The SI temperature is faulty.</summary>
+            TempSi = 8,
+            /// <summary>The magnetometer is faulty.</summary>
+            Magnetometer = 16
+        }
+
+        /// <summary>
         /// A structure of processed microphone data.
         /// </summary>
         public class MicrophoneData
@@ -98,6 +160,17 @@
             public float Mean { get; internal set; }
 
             /// <summary>
+            /// Calculates the RMS value with the mean value taken out, so that
+            /// a constant offset does not count as signal.
+            /// </summary>
+            public float GetRmsWithoutMean()
+            {
+                // Rounding can push the difference slightly below zero.
+                var variance = (double)Rms * Rms - (double)Mean * Mean;
+                return (float)Math.Sqrt(Math.Max(0.0, variance));
+            }
+
+            /// <summary>
             /// The minimum value of the raw microphone reading.
             /// </summary>
             public int Min { get; internal set; }
@@ -108,6 +181,14 @@
             public int Max { get; internal set; }
 
             /// <summary>
+            /// Calculates the distance between the minimum and maximum value.
+            /// </summary>
+            public long GetPeakToPeak()
+            {
+                return (long)Max - Min;
+            }
+
+            /// <summary>
             /// An array of the calculated signal to noise ratio.
             /// </summary>
             public float[] Snrs { get; internal set; }
